On range dimensions that define no step of their own, the plus and minus buttons always move the value by 0.01, which is tediously slow for large dimensions. Let each control choose that step in the inspector, with existing controls behaving as they do now.

In the Range case of AddValue, the distance moved by one button press comes from the dimension's Step, and when Step is zero it comes from a local constant, fDefaultDeltaStep, fixed at 0.01. Nothing on the component can influence that constant. A control that edits a long dimension with no Step therefore needs a hundred presses to move the value by one unit with the buttons, and the only way to make each press move it further is to give the dimension itself a Step, which is a property of the accessory and not of the editor widget.

I want the setting to live on the control, next to its other inspector fields, as a public defaultRangeStep that starts at 0.01. The dimension's Step keeps priority, because it describes which increments make sense for that accessory; the new field only fills the gap when Step is zero. The alternative of simply raising the constant would change every control at once, and a multiplier on top of Step would also alter dimensions that already say what they want. Controls are also added from code with a configuration callback, and a public field with an initial value suits that route too: code that does not set it still gets 0.01.

An inspector field can hold bad numbers, which a constant could not. Zero would make the buttons do nothing, and a negative value would make plus decrease and minus increase. I treat anything not above zero as unset and use 0.01 instead, so the constant moves to class level and serves as both the field's initial value and that fallback. The result still goes through Constrain, so a chosen step may be adjusted there; I also expect very small steps to be hard to see in the readout, which probably shows centimetres.

With Step at zero and a value of 2.40, plus gives 2.41 before Constrain today, and still does with the field untouched. With defaultRangeStep at 0.05 it gives 2.45, where the present code gives 2.41 whatever the control wants. A test should pin both of those, check that a nonzero Step such as 0.1 still wins over the field, and check that 0 and -0.05 in the field both behave as 0.01.

@@ -40,6 +40,14 @@
 	public AccessoryDimensionControlValue accessoryDimensionControlValue;
 
 	/// <summary>
+	/// Step of the plus and minus buttons for a Range dimension whose own Step is zero, in the unit
+	/// of the dimension value. Zero or less counts as unset and gives fDefaultDeltaStep.
+	/// </summary>
+	public float defaultRangeStep = fDefaultDeltaStep;
+
+	private const float fDefaultDeltaStep = 0.01f;
+
+	/// <summary>
 	/// Only EnableStateSelf is written here, once in Awake and then every frame.
 	/// </summary>
 	public ControlEnableState controlEnableState;
@@ -364,11 +372,11 @@
 				break;
 			case EAccessoryDimensionType.Range:
 				{
-					// Uses the dimension's Step, or 0.01 when Step is zero; with no Step, 2.40
-					// becomes 2.41 on plus and then goes through Constrain.
-					const float fDefaultDeltaStep = 0.01f;
-
-					float fDeltaStep = fDefaultDeltaStep;
+					// Uses the dimension's Step, or defaultRangeStep when Step is zero; with no Step
+					// and a defaultRangeStep of 0.05, 2.40 becomes 2.45 on plus and then goes through
+					// Constrain. A defaultRangeStep of zero would freeze the buttons and a negative
+					// one would swap them, so neither is used.
+					float fDeltaStep = defaultRangeStep > 0 ? defaultRangeStep : fDefaultDeltaStep;
 
 					float fDimensionStep = oAccessoryDimension.Step;
 					if( fDimensionStep != 0 )
